A connection that is already open cannot be moved to another database on the same server. A new database name is only picked up at the next open after a close, and closing discards any pending transaction. Callers should be able to switch databases on a live connection, with the reported database name kept in step, failures raised as data access errors, and existing behaviour unchanged.

Open builds the connection string only when the connection's state is something other than open. The comment there says as much: a change to DbName or ConnectionParams waits for the next Open after a Close. That is sensible for a string-based setting, but it leaves no way to move a live connection to a different database. Suppose the connection is open on "Sales" and a caller assigns "Archive" to DbName and calls Open again. The state check fails, the string is not reassigned, and commands keep running against "Sales" while the property says "Archive".

The provider contract already covers this need: IDbConnection has a ChangeDatabase method that switches the current database without closing. I want to expose that through a method of the same name on the base class, next to Open and Close. Making the DbName setter switch a live connection would be shorter for callers, but it would turn a plain assignment into a server round trip that can fail, and code that sets the name ahead of a later reopen would behave differently. Relaxing the state check in Open is no better, because providers generally refuse a new connection string while the connection is open. A separate method keeps both existing paths exactly as they are.

The order inside the method matters. The provider is asked first and m_DbName is assigned only afterwards, so a refused switch leaves the recorded name at the old value. With "Sales" open, a successful call with "Archive" moves the session and leaves DbName as "Archive"; if the server rejects "Archive", the caller gets a DataAccessException and DbName still reads "Sales". Recording the name also helps the next reopen, since GetConnectionString in the SQL Server subclass formats m_DbName into its string. A subclass that works from a complete connection string instead would probably return to the database named there, which is worth checking.

When there is no connection yet, or it is not open, there is nothing to switch, so the method just records the name and Open uses it later. That spares callers from testing the state themselves. Failures follow the file's pattern: a catch of SystemException wrapped through DataAccessException.Create. That one handler is enough, because ArgumentException for a bad name and InvalidOperationException both derive from it, as do the SQL Server client's own errors. The method does not touch the pending transaction; whether a switch is allowed inside one is left to the provider.

The comment in Open stays true for property assignments, but it should point to the new route. Tests should pin down three cases with a fake connection: an open one receives the switch and DbName follows, an open one that throws leaves DbName alone and surfaces a DataAccessException, and a closed one gets no provider call yet reports the new name. Callers that hold the connection through an interface may want the method there too, which still has to be checked.

@@ -281,7 +281,7 @@
 				{
 					// The connection string is reassigned only while the connection is not open,
 					// so changes to DbName or ConnectionParams take effect at the next Open after
-					// a Close.
+					// a Close. ChangeDatabase moves a connection that is already open.
 					if (m_Connection.State != ConnectionState.Open)
 					{	
 						m_Connection.ConnectionString = GetConnectionString();
@@ -300,6 +300,34 @@
 				}
 		
 			}
+		}
+
+		/// <summary>
+		/// Switches to another database on the same server. An open connection is moved at once,
+		/// without being closed. Otherwise the name is only recorded, and the next Open uses it.
+		/// </summary>
+		/// <param name="dbName">Name of the database to switch to.</param>
+		public virtual void ChangeDatabase(
+			string dbName)
+		{
+			if (m_Connection != null)
+			{
+				try
+				{
+					if (m_Connection.State == ConnectionState.Open)
+					{
+						m_Connection.ChangeDatabase(dbName);
+					}
+				}
+				catch (SystemException e)
+				{
+					throw DataAccessException.Create("SystemException in ChangeDatabase",e);
+				}
+			}
+
+			// Recorded only after the provider has accepted the switch, so that a failed call
+			// leaves DbName naming the database still in use.
+			m_DbName = dbName;
 		}
 
 		public virtual void Close()
